The season filter command's whole flow, from asking for a season to matching the answer and deciding whether to load, sits inline where the commands are set up, burying a simple wiring step. Separate the two so each reads on its own, with the filter behaving exactly as now.

SetCommands is supposed to say which command does what. ShowMoreCommand manages that in one line that awaits LoadEpisodesAsync, but ShowGroupFilterCommand carries a multi-statement lambda: it shows a prompt with the season numbers, compares the trimmed answer with each number's text, and selects the season if it is found and is not already selected. The rules for accepting an answer, and the comment explaining them, are therefore buried in the wiring, at a deeper indentation than they need.

I move that flow into a private PromptForSeasonAsync next to SelectSeasonAsync, the method it ends by calling, and let the command await it just as ShowMoreCommand awaits its loader. I considered extracting only the lookup by number, but then the prompt and the check against selectedSeason would stay in the lambda and the flow would be split over two places. I also leave the already-selected check out of SelectSeasonAsync: that method resets loadedPages and starts a season unconditionally, and a silent early return there would change what it means for any other caller.

The behaviour has to be identical. Take seasons 1, 2 and 3 with season 1 selected. The prompt lists "1, 2, 3" before and after. An answer of " 2 " trims to "2" and selects season 2 under both forms; "1" matches the selected season and does nothing; "4" or a null answer matches no season and does nothing. The command's lambda still awaits the work, so an exception from the prompt surfaces through the same async lambda as today. The prompt's arguments and their order stay as they are.

The comment about answers moves along with the code it explains, slightly shortened because the join is on the line just above it. Nothing public changes: the page that resolves SeriesAssetViewModel for assets with seasons needs no adjustment. A test worth having would run ShowGroupFilterCommand with a stubbed alert service and pin those answers: a padded number switches season, while the current number, an unknown number and null each start no load.

@@ -85,19 +85,20 @@
 
         protected override void SetCommands()
         {
-            // The user picks a season by its number from those listed.
-            ShowGroupFilterCommand = new Command(async () =>
-            {
-                var answer = await alertService.DisplayPromptAsync(stringsService.Format("sdk.season"), string.Join(", ", seasons.Select(s => s.Number)), stringsService.Format("sdk.ok"), stringsService.Format("sdk.cancel"));
-                // The prompt lists the season numbers joined by commas. An answer matches a season
-                // only if, once trimmed, it equals one number's text, so a cancel, a null answer
-                // or unknown text selects nothing. Picking the season already selected also
-                // reloads nothing.
-                var season = seasons.FirstOrDefault(s => s.Number.ToString() == answer?.Trim());
-                if (season != null && season != selectedSeason)
-                    await SelectSeasonAsync(season);
-            });
+            ShowGroupFilterCommand = new Command(async () => await PromptForSeasonAsync());
             ShowMoreCommand = new Command(async () => await LoadEpisodesAsync());
+        }
+
+        // The user picks a season by its number from those listed.
+        private async Task PromptForSeasonAsync()
+        {
+            var answer = await alertService.DisplayPromptAsync(stringsService.Format("sdk.season"), string.Join(", ", seasons.Select(s => s.Number)), stringsService.Format("sdk.ok"), stringsService.Format("sdk.cancel"));
+            // An answer matches a season only if, once trimmed, it equals one number's text, so a
+            // cancel, a null answer or unknown text selects nothing. Picking the season already
+            // selected also reloads nothing.
+            var season = seasons.FirstOrDefault(s => s.Number.ToString() == answer?.Trim());
+            if (season != null && season != selectedSeason)
+                await SelectSeasonAsync(season);
         }
 
         private Task SelectSeasonAsync(SeasonResult season)
